Tag icons go stale once they are in memory. If the PNG behind a cached tag is replaced, or the library is pointed at another folder with its own icon for that tag, running CacheTagsAsync again changes nothing: GetIconForTag keeps returning the first picture until the program restarts. A tag whose file has disappeared keeps its old icon too. After a caching run, each tag in the given items should show the icon now on disk, or get null if there is no file. Icons whose file has not changed should still not be read again.

The trouble is in what the cache treats as already done. CacheTag asks ContainsKey for the pair of prefix and tag, and does everything else only when the answer is no. The sanitised name, the file path and the File.Exists test all sit inside that branch. Once a pair has an entry, the disk is never consulted for it again, however many times CacheTagsAsync runs.

That would be fine if the pair fully identified a picture, but it does not. The picture is determined by a file, and the path comes from GetTagPath, which probably follows the store's current metadata folder. Two libraries can both have a Blue icon under the same prefix with different artwork, and one library can have its Blue.png replaced. The store constructs the cache with itself as the argument, so the cache probably lives as long as the store and can outlast either event, though I still have to check how a folder change is handled there.

Take a concrete case. The prefix folder is x, the tag is Blue, and the file was last written at 10:00 when the first run loads it. Someone replaces it at 11:00 and a second run starts. Under the present lines ContainsKey returns true, cached is true, and the method finishes without touching the file, so GetIconForTag hands back the 10:00 picture. What I want is for the second run to see that 11:00 differs from the remembered 10:00, load the file again and overwrite the entry.

The second case is a folder change. Blue is cached from a first library, then the metadata folder becomes that of a second library which has no Blue.png. Today the entry survives, and the second library shows an icon it does not own. With the path worked out first, File.Exists is false, the entry is removed, and GetIconForTag returns null, the same answer a tag without a file gets if it was never cached. If the second library does have a Blue.png, the path differs from the remembered one and its own picture is loaded, even if both files happen to carry the same write time.

So each entry has to remember where it came from. I store the bitmap together with its file path and last write time in a small private class, and the dictionary holds those objects instead of bare bitmaps. GetIconForTag unwraps the bitmap, so its signature and return type are unchanged for callers. The key stays the pair of prefix and tag, because that is all a caller supplies when asking for an icon.

I considered putting the path into the key instead. That would separate two libraries, but it would not notice a file replaced in place, and it would leave the bitmaps of every earlier library in memory. Clearing the whole dictionary at the start of each run would be simpler still, but then every unchanged icon is decoded again, and lookups made while the worker is running get null for tags that had a perfectly good picture a moment before. Comparing per entry avoids both: an icon stays available until its replacement is ready or its file is found to be missing.

The comparison is for equality, not for a newer time. Restoring a backup or copying in an older icon can give the file an earlier write time than the one remembered, and that is just as much a change. A file swapped for another with exactly the same path and the same time would go unnoticed; catching that would mean reading the contents on every run, which is the cost the cache exists to avoid.

Remembering the time is not enough alone, because the platform has a cache of its own. BitmapImage, when given a UriSource, can be served from WPF's image cache, which is keyed by URI. A replaced Blue.png has the same URI as before, so the reload could return the old pixels and I would then file them under the new write time, which makes the staleness permanent. Setting CreateOptions to IgnoreImageCache makes each load decode the file. OnLoad stays as it is, since it still keeps the file from being held open.

The order of the steps matters for files that change while being read. I take the write time before loading. If the file is rewritten between the two, the entry holds a newer picture with an older time, so the next run sees a difference and loads once more. Taking the time afterwards could attach the new time to an old or half-written picture, and no later run would correct it. The same reasoning covers overlapping runs: if a slower one overwrites a fresher entry, it also writes its older time, and the next run puts it right. The check and the insert can therefore keep taking the lock separately, with file access outside it.

If the changed file cannot be decoded, perhaps because a copy is still in progress, the exception leaves the try block before the insert, and the previous bitmap stays with its previous path and time. The mismatch remains, so a later run tries again. I prefer that to blanking the icon over a passing failure. File.Exists is blunter: it also returns false when a folder is unreachable, so an icon on a dropped network share disappears until a run finds the file again. I accept that, because from here it cannot be told apart from a deleted file.

The price is one existence check and one time lookup per tag on every run, where a cached tag now costs only a dictionary lookup. The header comment says this walk happens on a worker thread, so the interface should not feel it. That comment also says icons are loaded only for items not yet cached, which stops being true, so it needs rewording along with the remark on when GetIconForTag returns null.

Tests should use a temporary metadata folder and real small PNGs. One caches an icon, replaces the file with one of another pixel size and a different write time, runs again and checks the new dimensions; a variant sets an earlier time to pin down equality. Another points the store at a second folder, once with its own file and once without, expecting the new picture and null respectively. A last one runs twice over an untouched file and asserts that the very same bitmap instance comes back, which shows that nothing was read again.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory map from (tag prefix, tag name) to frozen bitmaps read from PNG files in the
  * library's metadata folder. CacheTagsAsync walks the given items on a worker thread. It loads an
- * icon only for plain tag items that are not yet cached and whose file exists. GetIconForTag
+ * icon only for plain tag items whose file exists and differs, by path or last write time, from the
+ * one the cached bitmap was read from. An entry whose file is gone is dropped. GetIconForTag
  * returns the stored bitmap or null. Each map access takes the same lock, while file reading
  * happens outside it.
  */
@@ -72,32 +73,49 @@
 
             try
             {
-                bool cached;
-                // The check and the later insert take the lock separately. Two runs may load the
-                // same file, and the later one simply overwrites the entry.
-                lock (_cacheLock)
+                // Remove invalid characters from tag name
+                string sanitisedTag = string.Concat(tag.Split(System.IO.Path.GetInvalidFileNameChars()));
+
+                string filePath = GetTagPath(prefix, sanitisedTag);
+                if (!File.Exists(filePath))
                 {
-                    cached = _cache.ContainsKey((prefix, tag));
+                    // No file means no icon, even if one was cached earlier from a file that has
+                    // since been deleted or that belongs to another library folder.
+                    lock (_cacheLock)
+                    {
+                        _cache.Remove((prefix, tag));
+                    }
                 }
-                if (!cached)
+                else
                 {
-                    // Remove invalid characters from tag name
-                    string sanitisedTag = string.Concat(tag.Split(System.IO.Path.GetInvalidFileNameChars()));
+                    // Taken before the file is read. If the file changes in between, the entry
+                    // carries the older time and the next run loads it again.
+                    DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
 
-                    string filePath = GetTagPath(prefix, sanitisedTag);
-                    if (File.Exists(filePath))
+                    bool upToDate;
+                    // The check and the later insert take the lock separately. Two runs may load the
+                    // same file, and the later one simply overwrites the entry.
+                    lock (_cacheLock)
+                    {
+                        upToDate = _cache.TryGetValue((prefix, tag), out CachedIcon cached)
+                            && cached.IsReadFrom(filePath, lastWriteTimeUtc);
+                    }
+                    if (!upToDate)
                     {
                         BitmapImage bitmap = new BitmapImage();
                         bitmap.BeginInit();
                         // OnLoad reads the file fully during EndInit so it is not held open.
                         // Freeze lets the UI thread use a bitmap built on this worker thread.
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                        // WPF has its own image cache keyed by URI, which could return the old
+                        // picture for a file replaced under the same path.
+                        bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                         bitmap.UriSource = new Uri(filePath);
                         bitmap.EndInit();
                         bitmap.Freeze();
                         lock (_cacheLock)
                         {
-                            _cache[(prefix, tag)] = bitmap;
+                            _cache[(prefix, tag)] = new CachedIcon(bitmap, filePath, lastWriteTimeUtc);
                         }
                     }
                 }
@@ -112,17 +130,41 @@
         {
             lock (_cacheLock)
             {
-                // Null when the icon was never cached, which includes a tag whose file did not
-                // exist.
-                _cache.TryGetValue((tagPrefix, tag), out BitmapSource result);
-                return result;
+                // Null when no icon is cached, which includes a tag whose file did not exist when
+                // CacheTagsAsync last looked for it.
+                return _cache.TryGetValue((tagPrefix, tag), out CachedIcon cached) ? cached.Bitmap : null;
             }
         }
 
         private readonly ILibraryStore _libraryStore;
 
-        private Dictionary<(TagPrefix, string), BitmapSource> _cache = new Dictionary<(TagPrefix, string), BitmapSource>();
+        private Dictionary<(TagPrefix, string), CachedIcon> _cache = new Dictionary<(TagPrefix, string), CachedIcon>();
 
         private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// A bitmap together with the path and last write time of the file it was read from.
+        /// </summary>
+        private sealed class CachedIcon
+        {
+            public CachedIcon(BitmapSource bitmap, string filePath, DateTime lastWriteTimeUtc)
+            {
+                Bitmap = bitmap;
+                _filePath = filePath;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public BitmapSource Bitmap { get; }
+
+            public bool IsReadFrom(string filePath, DateTime lastWriteTimeUtc)
+            {
+                // Any difference in time counts, as a restored file can carry an older one.
+                return _filePath == filePath && _lastWriteTimeUtc == lastWriteTimeUtc;
+            }
+
+            private readonly string _filePath;
+
+            private readonly DateTime _lastWriteTimeUtc;
+        }
     }
 }
